A jewel piece's hold on the slots is tracked only loosely. A piece that touches a second slot marks it busy without freeing the first, so the first stays taken for good. A piece that is switched off while holding a slot leaves it taken. A piece pushed back once by a busy slot keeps being treated as blocked even after it has moved off that slot, so a later release below the detach height sends it back to the top line instead of down into place. Each piece should hold at most one slot, give that slot up when it leaves it, and stop counting as blocked once it leaves the slot that blocked it. Release above the detach height and the puzzle check should behave as they do now.

Right now a piece holds a slot through two pieces of state. `connectedCollider` names the slot it is tied to, and the slot's own `ColliderScript.isBusy` flag tells other pieces to keep out. `OnTriggerStay2D` sets both whenever the piece overlaps a slot that is free, or that it already holds. The only place that ever clears them is the mouse-release branch in `LateUpdate`, and only when the piece is released above y 1.2. `OnTriggerExit2D` returns early for the main slider and the blocker and otherwise does nothing, so leaving a slot has no effect on the bookkeeping.

That gap causes the first problem. When the piece overlaps a second free slot, the attach path overwrites `connectedCollider` with the new collider and marks the new slot busy. The old slot's `isBusy` stays true, and nothing refers to it any more. Even releasing above 1.2 only frees the slot currently held, so the first slot stays locked for every other piece for the rest of the puzzle. A piece that is disabled while attached leaves its slot busy in the same way, because nothing runs on disable.

The second problem is `keepBusy`. The busy-slot branch in `OnTriggerStay2D` sets it to true and pushes the piece to 1.52. It goes back to false only when the piece attaches to some slot. Consider a piece pushed back by slot S. The other piece later moves out of S, and the user drags this piece down to about y 0.8 and lets go before it overlaps S again. Today the piece is below 1.2 and `keepBusy` is still true, so it jumps back to 1.52 even though S is now free. It should drop to 0.415 and settle into S.

I want the piece to follow three rules. It holds at most one slot. It frees a slot when it stops overlapping it. It forgets a blocking slot once it stops overlapping that slot. The main design choice is to remember which slot did the blocking, not only that some slot did. A bare bool cannot be cleared from `OnTriggerExit2D`, because that handler is told which collider the piece left and must compare it with something. So I add a `blockingCollider` field next to `keepBusy`. The busy branch sets it, a successful attach clears it, and leaving that collider clears both. I keep `keepBusy` itself rather than replacing it with a null check on the new field. The release branch reads naturally with it, and the flag and the field are always set and cleared together.

Freeing a slot is now needed in four places: release above the threshold, attaching to a different slot, leaving the held slot, and disabling the piece. Copying the two lines from `LateUpdate` into each of them would invite drift, so I pull them into a small `ReleaseSlot` helper. It returns at once when `connectedCollider` is null. Unity's overloaded null comparison also treats a destroyed collider as null there, which matters for `OnDisable` while a scene is unloading. Untying the joint from its slot body and running it along the top line at the piece's own x, turned to 90, is likewise needed both on release above 1.2 and on leaving the held slot. That becomes `DetachToTopLine`, which also calls `ReleaseSlot`. The repeated `new Vector3(transform.position.x, y, transform.position.z)` snaps become `MoveToLine`.

The three heights 1.52, 0.415 and 1.2 appear as bare numbers in several places, and the new helpers use them again. They become constants `TopLineY`, `SlotLineY` and `DetachThresholdY` with unchanged values, so every snap point and threshold stays exactly where it is now.

I considered freeing the slot in `OnTriggerExit2D` without touching the joint. That would leave `_slider.connectedBody` pointing at a slot the piece no longer holds. Another piece could then claim that slot while this piece is still tied to it. When this piece came back it would be pushed to 1.52 while its joint still ran along the slot's axis at angle -90. Returning the joint to top-line mode on exit keeps the joint and the bookkeeping in agreement. The top-line anchor sits at the piece's own x with a vertical angle, so the piece keeps sliding on a vertical line at the same x. If it is dropped back into the slot, `OnTriggerStay2D` reattaches it on the next physics step as before.

In the attach path I free the previously held slot only when the new collider differs from `connectedCollider`. Staying on the same slot runs every physics step, and freeing it there would make the slot flicker to not-busy on each step. I also fetch the `ColliderScript` once into a local and reuse it for both the busy test and the busy assignment, rather than calling `GetComponent` twice. A collider without that component would still throw, exactly as it does today. Guarding that is a separate matter and not what this change is about.

The release branch in `LateUpdate` becomes shorter but keeps its order. Above `DetachThresholdY` it detaches, frees the slot and snaps to `TopLineY`. Below, it snaps to `TopLineY` if still blocked and to `SlotLineY` otherwise. `JewelPuzzleCheck.instance.CheckPuzzle()` is still called after every release. Take a release at y 1.4 with slot S held. Today the joint becomes anchor (x, 1.52) at angle 90 with no body, the piece moves to y 1.52, and S is freed. Under the new lines the result is identical; only the order of freeing and moving differs, and nothing reads between them.

Now the blocked example again. Slot S is held by another piece, and this piece has been pushed back by it, so `keepBusy` is true and `blockingCollider` is S. The other piece leaves S and the user releases this one at y 0.8 without overlapping S. Today: 0.8 is not above 1.2 and `keepBusy` is true, so the piece goes to 1.52. With the change, the push to 1.52 takes the piece out of S, `OnTriggerExit2D` sees S as the blocking collider and clears both fields, and the release puts the piece at 0.415, where it overlaps S and attaches.

The two-slot example: the piece overlaps free slot A and then free slot B. Today A and B both end up busy and `connectedCollider` is B. With the change, attaching to B first frees A, so only B is busy. When the piece later leaves B, B is freed too and the joint returns to the top line.

The `OnTriggerExit2D` logic goes after the existing early return for `mainSlider` and `blocker`, keeping that filter in place. `OnDisable` frees any held slot and clears the blocked state. It does not touch `_slider`, so it is safe even if `Start` never ran. No public member changes. `drag`, `mainSlider`, `blocker` and `connectedCollider` stay as they are. Tests that build pieces with a `SliderJoint2D`, collider and rigidbody at y 1.52 still construct them the same way and see the same snap heights.

The header comment says a touched slot is marked busy and is silent about freeing. I extend it to say that leaving the slot or disabling the piece frees it. I also update the attach comment to mention that a previously held slot is freed first, and the release comment now describes the detach in the order it happens.

Tests should pin down four things. After a piece attaches to one slot and then a second, only the second reports busy. After a piece leaves its held slot, that slot reports not busy and `connectedCollider` is null. A piece pushed back by a busy slot, after leaving it and being released below 1.2 away from any slot, ends at y 0.415 rather than 1.52. Disabling an attached piece frees its slot. Existing expectations for release above 1.2 should still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one draggable jewel piece. SimpleDrag's dragging runs only while the jewel puzzle is
  * active and unfinished and drag is set. Touching a free slot ties the slider joint to that slot
- * and marks the slot busy. On mouse release the piece snaps to the top line or down into place,
+ * and marks the slot busy; leaving that slot, or disabling the piece, frees it again. A piece
+ * holds at most one slot. On mouse release the piece snaps to the top line or down into place,
  * then JewelPuzzleCheck checks the whole puzzle again.
  */
 using UnityEngine;
@@ -20,7 +21,15 @@
 
 	public Collider2D connectedCollider;
 
+	// Set while a slot held by another piece keeps this piece pushed back. blockingCollider
+	// remembers that slot so that leaving it clears the flag again.
 	bool keepBusy;
+
+	Collider2D blockingCollider;
+
+	const float TopLineY = 1.52f;
+	const float SlotLineY = 0.415f;
+	const float DetachThresholdY = 1.2f;
 
 	// Use this for initialization
 	void Start()
@@ -49,37 +58,23 @@
 	{
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Released above y 1.2, the piece detaches. The joint is anchored at its own x on the
-			// top line at 1.52 and turned to 90, and any slot it held is freed for other pieces.
-			if(transform.position.y > 1.2f)
+			// Released above y 1.2, the piece detaches. The joint runs along the top line at its
+			// own x, any slot it held is freed for other pieces, and the piece snaps to 1.52.
+			if(transform.position.y > DetachThresholdY)
 			{
 
 
-				_slider.connectedBody = null;
-				_slider.connectedAnchor = new Vector3(transform.position.x,1.52f);
-				_slider.angle = 90;
-				transform.position = new Vector3(transform.position.x,1.52f,transform.position.z);
-				if(connectedCollider != null)
-				{
-
-					connectedCollider.GetComponent<ColliderScript>().isBusy = false;
-					connectedCollider = null;
-				}
+				DetachToTopLine();
+				MoveToLine(TopLineY);
 
 			
 			}
 			else
 			{
 
-				// Released below 1.2, a piece pushed back by a busy slot returns to 1.52, and any
-				// other piece drops to 0.415.
-				if(keepBusy)
-				{
-					transform.position = new Vector3(transform.position.x,1.52f,transform.position.z);
-
-				}else{
-					transform.position = new Vector3(transform.position.x,0.415f,transform.position.z);
-				}
+				// Released below 1.2, a piece still pushed back by a busy slot returns to 1.52, and
+				// any other piece drops to 0.415.
+				MoveToLine(keepBusy ? TopLineY : SlotLineY);
 
 			}
 
@@ -87,6 +82,38 @@
 		}
 	}
 
+
+	// Frees the slot this piece holds, if any, so other pieces may attach to it.
+	void ReleaseSlot()
+	{
+		if(connectedCollider == null)
+			return;
+
+		connectedCollider.GetComponent<ColliderScript>().isBusy = false;
+		connectedCollider = null;
+	}
+
+	// Unties the joint from any slot and runs it along the top line at this piece's own x,
+	// turned to 90, freeing the slot the piece held.
+	void DetachToTopLine()
+	{
+		_slider.connectedBody = null;
+		_slider.connectedAnchor = new Vector3(transform.position.x,TopLineY);
+		_slider.angle = 90;
+		ReleaseSlot();
+	}
+
+	void MoveToLine(float y)
+	{
+		transform.position = new Vector3(transform.position.x,y,transform.position.z);
+	}
+
+	void OnDisable()
+	{
+		ReleaseSlot();
+		keepBusy = false;
+		blockingCollider = null;
+	}
 
 	void OnTriggerStay2D(Collider2D collider)
 	{
@@ -96,25 +123,31 @@
 		if(collider.Equals(mainSlider) || collider.Equals(blocker))return;
 
 		// A slot taken by another piece pushes this piece back to the top instead of attaching it.
-		if(collider.GetComponent<ColliderScript>().isBusy && collider != connectedCollider)
+		ColliderScript slot = collider.GetComponent<ColliderScript>();
+		if(slot.isBusy && collider != connectedCollider)
 		{
 			
 			keepBusy = true;
+			blockingCollider = collider;
 
-			transform.position = new Vector3(transform.position.x,1.52f,transform.position.z);
+			MoveToLine(TopLineY);
 			return;
 		}
 
-		// Attaching joins the joint to the slot's body at its origin, turns the angle to -90 and
-		// clears keepBusy.
+		// Attaching frees any other slot this piece held, joins the joint to the slot's body at
+		// its origin, turns the angle to -90 and clears the blocked state.
+		if(collider != connectedCollider)
+			ReleaseSlot();
+
 		_slider.connectedAnchor = Vector3.zero;
 		_slider.connectedBody = collider.GetComponent<Rigidbody2D>();
 		_slider.angle = -90f;
 		connectedCollider = collider;
 
-		connectedCollider.GetComponent<ColliderScript> ().isBusy = true;
+		slot.isBusy = true;
 
 		keepBusy = false;
+		blockingCollider = null;
 
 
 	}
@@ -122,6 +155,17 @@
 	void OnTriggerExit2D(Collider2D collider)
 	{
 		if(collider.Equals(mainSlider) || collider.Equals(blocker))return;
+
+		// Leaving the slot that pushed this piece back lets it drop into place again.
+		if(collider == blockingCollider)
+		{
+			keepBusy = false;
+			blockingCollider = null;
+		}
+
+		// Leaving the slot it held frees that slot and returns the joint to the top line.
+		if(collider == connectedCollider)
+			DetachToTopLine();
 	
 	}
 
